A keyboard input code can be put together from parts that do not belong to the same keyboard class, and nothing flags it. Let callers check a finished code against its class, so that a meaningless combination is caught before it is used.

The header describes an input code as a class in the low bits, a variation in steps of 0x10 and flags from 0x1000 up, OR-ed together. The parts do not collide as bits, but that does not make every combination meaningful. The same 0x10 means a URI, a password or a date depending on the class it sits on, and the enums do nothing to stop a variation from being joined to the wrong one. Once the parts are cast to int and OR-ed, the mistake is just another number.

I want a check on the finished int, because only there are class, variation and flags all known together. Checking each enum value separately would accept 2 and 0x20 individually and miss that a number has no variation 0x20. Renumbering or splitting the enums is no option, since the values are what the keyboard side probably expects. A bool result suits this better than an exception: the caller can decide whether to fall back or complain, and nothing that composes codes today is affected until it asks.

Take a date and time code built from both TYPE_DATETIME_VARIATION_DATE and TYPE_DATETIME_VARIATION_TIME: 4 | 0x10 | 0x20 is 0x34. Today that is simply an int with a variation the enum does not name; IsValid returns false, because 0x30 is above 0x20. The header's own example, 0x4021, splits into class 1, variation 0x20 and flag 0x4000, and returns true. An unset class of 0 falls to the default case and is rejected, as are negative values and stray bits between 0x100 and 0x800, because every class refuses flag bits it does not own.

One limit remains: two text variations OR-ed together can land on a third valid one, and the finished number cannot reveal that. Tests should pin the highest variation of each class and the step just above it, several text flags at once, a phone code with anything added to it, and class 0. The header should also say that the class decides what fits, since its present wording suggests that any one of each will do.

@@ -1,7 +1,9 @@
 /*
  * Integer codes for building a soft-keyboard input type: a class value sits in the low bits, a
  * variation in steps of 0x10 up to 0xE0, and flags from 0x1000 up. One of each can therefore be
- * OR-ed together without overlap, as in 1 | 0x20 | 0x4000 = 0x4021.
+ * OR-ed together without overlap, as in 1 | 0x20 | 0x4000 = 0x4021. What fits depends on the class:
+ * 0x10 is a URI for text (1), a password for a number (2) and a date for a date and time (4).
+ * KeyboardInputCode.IsValid checks a finished code against its class.
  */
 namespace AndroidKeyboard {
     public enum KeyboardClass
@@ -68,6 +70,26 @@
         TYPE_DATETIME_VARIATION_TIME = 0x00000020
     }
 
+    public static class KeyboardInputCode
+    {
+        /// <summary>
+        /// True if the code has a known class and only a variation and flags that belong to it.
+        /// </summary>
+        public static bool IsValid(int code)
+        {
+            int variation = code & 0xF0;
+            int flags = code & ~0xFF;
+            switch ((KeyboardClass)(code & 0x0F))
+            {
+                case KeyboardClass.TYPE_CLASS_TEXT: return variation <= 0xE0 && (flags & ~0xFF000) == 0;
+                case KeyboardClass.TYPE_CLASS_NUMBER: return variation <= 0x10 && (flags & ~0x3000) == 0;
+                case KeyboardClass.TYPE_CLASS_PHONE: return variation == 0 && flags == 0;
+                case KeyboardClass.TYPE_CLASS_DATETIME: return variation <= 0x20 && flags == 0;
+                default: return false;
+            }
+        }
+    }
+
     /// <summary>
     /// Plain indices 0 and 1, not bit values like the enums above.
     /// </summary>
